In the Dibal scale selection form, when the grid is grouped and the user selects only a group row before confirming, no scale from that group reaches the caller: the result is an empty list. Confirming a selected group should return every scale under it, including nested groups, each scale once. If individual scales inside that group are also selected, only those should count, as today.

The loop in simpleButton_Taeed_Click goes through the handles in selectedIndex and adds a DTO only when the handle is zero or greater. Group rows have negative handles, so they are dropped without any sign to the user. A confirm with only a group row selected therefore assigns a new DibalScaleSelectedList and leaves it empty. The calling form tests that list for Count == 0 and otherwise reads ScaleGroup from each entry, so a user who picks a whole group ends up in its empty-list case.

A group row holds no DTO, but the grid view knows which rows belong to it. I want to resolve a negative handle through GetChildRowCount and GetChildRowHandle. A child handle can itself be a group when the grid is grouped by more than one column, so the lookup has to recurse until it reaches data rows. Filtering the source list by the group value would be the alternative, but it would need to know the grouped column and would have to repeat the active filter. The child handles already reflect the current view, and the filter is cleared only after the rows have been collected.

The delicate case is a mixed selection. A range that starts on a group header and ends partway through the group contains both the header and some of its rows. Adding the whole group there would return scales that the user did not highlight, and it would change a result that is correct today. So a group row counts for its contents only when none of the data rows beneath it is selected.

Take a group with handle -1 that holds data rows 0, 1 and 2. If selectedIndex is { -1 }, the present loop returns no DTO, while the new one returns three, for rows 0, 1 and 2. If selectedIndex is { -1, 0, 1 }, both versions return the DTOs for rows 0 and 1, because the group contains selected rows and adds nothing of its own. A selection made only of data rows also gives the same entries in the same order. When an outer group and a group inside it are both selected with no data row, the inner rows are collected twice, so I apply Distinct to the handles before reading the DTOs.

The summary on DibalScaleSelectedList says that the list holds the selected rows in GetSelectedRows order, which is incomplete once a group can contribute its contents, so it needs to state the new rule. The field's type stays the same, and callers need no change. A test should pin down a lone group, a header with some of its rows, two nested groups selected together, and a group under an active filter, where only the rows that pass the filter should be returned.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Stays null until a confirm with at least one selected row, then holds those rows in the
-        /// order GetSelectedRows returns.
+        /// order GetSelectedRows returns. A selected group row contributes all scales below it,
+        /// unless some of those scales are selected themselves.
         /// </summary>
         public List<DibalScaleSelectDTO> DibalScaleSelectedList;
 
@@ -235,17 +236,54 @@
 
             DibalScaleSelectedList = new List<DibalScaleSelectDTO>();
 
+            var dataRows = new List<int>();
             for (int i = 0; i < selectedIndex.Length; i++)
             {
                 var index = selectedIndex[i];
-                // Negative row handles are group rows, which hold no DTO and are skipped.
                 if (index >= 0)
                 {
-                    var incategories = gridView1.GetRow(index) as DibalScaleSelectDTO;
-                    DibalScaleSelectedList.Add(incategories);
-                }
+                    dataRows.Add(index);
+                    continue;
+                }
+
+                // Negative row handles are group rows, which hold no DTO. Such a row stands for its
+                // whole group only when no data row inside the group is selected.
+                var groupRows = GetGroupDataRows(index);
+                if (!groupRows.Intersect(selectedIndex).Any())
+                {
+                    dataRows.AddRange(groupRows);
+                }
+            }
+
+            // Selected nested groups can yield the same row twice.
+            foreach (var index in dataRows.Distinct())
+            {
+                var incategories = gridView1.GetRow(index) as DibalScaleSelectDTO;
+                DibalScaleSelectedList.Add(incategories);
             }
             gridView1.ClearColumnsFilter();
+        }
+
+        /// <summary>
+        /// Returns the handles of all data rows below a group row, including those in nested groups.
+        /// </summary>
+        private List<int> GetGroupDataRows(int groupRowHandle)
+        {
+            var dataRows = new List<int>();
+            int childCount = gridView1.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = gridView1.GetChildRowHandle(groupRowHandle, i);
+                if (childHandle >= 0)
+                {
+                    dataRows.Add(childHandle);
+                }
+                else
+                {
+                    dataRows.AddRange(GetGroupDataRows(childHandle));
+                }
+            }
+            return dataRows;
         }
 
         private void SelectDibalScaleForm_FormClosing(object sender, FormClosingEventArgs e)
